Wiring a component fills every empty reference field, but real scenes leave some references empty on purpose, and components may behave differently then. Scene builders need a way, `LeaveEmpty`, to name fields of a component type that stay empty, failing on unknown names. Wiring that names none must behave as before.

Wire goes over the serialized fields of a component and, as its summary says, fills the empty reference ones: from the same object or a parent, from the shared object (left empty in a prefab), from a prefab, or with a new child object. No rule covers a reference that the scene file itself leaves empty. A component that checks such a field for null then probably takes a path in the host that it never takes in the game.

Builders can already call Wiring.Set, so they could put null back afterwards. That is a poor substitute: a child object made for the field would stay in the scene, and a component wired indirectly would have to be tracked down first. The decision belongs before the field is filled. I prefer a method on the wiring to another constructor parameter, because builders already pass up to three arguments there, and a method taking the type and the names reads clearly. It returns the wiring, so it can follow the constructor directly.

Names are checked when they are declared, and a wrong one throws MissingFieldException, since a typo would otherwise silently bring the filled field back. I store the type that the caller names and test the component with IsInstanceOfType. The rule therefore also holds for derived types, while naming an inherited field on one derived type leaves its siblings alone. The check has to be first in the loop, before the branch for GameObject and Transform, so that those fields are covered too. It only skips filling: a field that already holds a value keeps it, and objects wired before the declaration are not changed.

Take a component with an empty Text field called hint, with no Text on it or its parents and Text not shared. Today hint ends up pointing at a new child object. Once hint is declared for that type, it stays null and no child is made for it. With nothing declared, the set is empty, Any returns false and every field is treated as it is now. Tests should pin down both cases, a derived type, a sibling type, a GameObject field and the exception for an unknown name.

@@ -39,6 +39,23 @@
         /// <summary>Types that a scene keeps on the object that refers to them.</summary>
         static readonly HashSet<Type> SameObject = new HashSet<Type> { typeof(CoordinatesAnchor.CoordsTr), typeof(MeshFilter), typeof(MeshRenderer), typeof(CanvasGroup), typeof(RectTransform) };
 
+        /// <summary>Reference fields that the scene leaves empty, by component type and field name.</summary>
+        readonly HashSet<(Type type, string field)> leftEmpty = new HashSet<(Type type, string field)>();
+
+        /// <summary>
+        /// Names fields of T, and of types derived from it, that the scene leaves empty. Counts
+        /// for the components wired from then on.
+        /// </summary>
+        public Wiring LeaveEmpty<T>(params string[] fields) where T : Component
+        {
+            foreach (var field in fields)
+            {
+                if (!Fields(typeof(T)).Any(x => x.Name == field)) throw new MissingFieldException(typeof(T).Name, field);
+                leftEmpty.Add((typeof(T), field));
+            }
+            return this;
+        }
+
         public T Shared<T>() where T : Component => (T)Shared(typeof(T));
 
         Component Shared(Type type)
@@ -72,12 +89,14 @@
         /// <summary>
         /// Fills the empty reference fields: the component on the same object or a parent, the
         /// scene's shared object (left empty in a prefab, as prefabs can't point into scenes), a
-        /// prefab for a field named as one, else a new child object.
+        /// prefab for a field named as one, else a new child object. Fields named to LeaveEmpty
+        /// are passed over.
         /// </summary>
         public void Wire(Component c, bool inPrefab)
         {
             foreach (var f in Fields(c.GetType()))
             {
+                if (leftEmpty.Any(e => e.field == f.Name && e.type.IsInstanceOfType(c))) continue;
                 var t = f.FieldType;
                 if (t == typeof(GameObject) || t == typeof(Transform))
                 {
